The multiplayer input test only proves half of what each player's controls should guarantee. It tilts every player's horizontal axis to the left and never to the right. It also never checks what happens when a player who is not in the race uses their buttons or axis. A player could then drive the wrong way, or a fourth pad in a three-player game could answer or steer for someone else, without any test failing. I want the tests to cover the return trip to the right and the absent player's inputs. Per-player separation is the main thing local multiplayer must get right.

The last test in the multiplayer suite starts a four-player race with objective `ninguno`. It records each player's lane in `carriles`. Then it walks through the players in order. For each one it presses that player's correct answer button, sets `"P" + n + "-Horizontal"` to -1 for a single frame, resets the axis to 0 and runs 20 frames. After each player it asserts that players 1 to n show 0.1 on the neurometer and sit one lane to the left. Everyone else must still show 0 and sit in their original lane. That is a good isolation check, but it has two gaps.

The first gap is direction. Only a negative axis value is ever fed in, so nothing exercises the rightward path through `MovimientoIzqDer`. If a player's positive axis were read from the wrong name, ignored, or routed to another player, the suite would stay green.

The second gap is absence. The layout test already checks that a three-player game hides panel 4. It also checks that only the matching `PanelDivisiones-` overlay exists. No test, though, sends input on a player number beyond `cantidadJugadores`. The input names follow the pattern `P4-Respuesta-0i` and `P4-Horizontal`, so those axes and buttons exist in the input setup whether or not a fourth player is racing. A stray controller on the fourth slot is a realistic situation. Its input should reach nobody, neither by answering a question nor by moving a car.

The axis sequence of set to direction, advance one frame, set back to 0, then wait 20 frames is about to be needed in three places. So I want it as a helper on `Jugadores`, next to `carril`. I'll call it `mover(int n, float direccion)`. The 20-frame wait moves into the helper together with its existing comment. Every caller then gets a lane change that has already settled by the time it asserts. Putting this on `Jugadores` and not in the test class matches how `pregunta`, `neurometro`, `carril` and `opcion` already live there as "what each player sees and touches". Other suites already use `Jugadores.carril(1)` and `Jugadores.neurometro(1)`, so a new public member is harmless. Nothing existing changes signature.

I considered making the existing test a theory over the direction, -1 and +1, each starting from a fresh race. I rejected it because the starting lane is not under the test's control. The current assertions show that every player can move one lane left from their start. They say nothing about whether a player can move right from there, since a player starting in the rightmost lane would not move and the theory would fail for reasons unrelated to input routing. Going left first and then right again is safe. After the first pass, every player is provably one lane left of a lane that exists, so moving right is always possible and should land exactly on `carriles[m]`.

So the existing test gets a second pass after the first loop, running from player 4 down to player 1. Each player calls `mover(n, 1)`. After player n moves, players n to 4 are back in their original lanes and players 1 to n-1 are still one lane left. That gives the expected lane `carriles[m] - (m < n ? 1 : 0)`. I also assert during this pass that every neurometer stays at 0.1. That confirms that tilting the axis never counts as an answer, which the first pass cannot show because it answers on purpose in the same step. For example, with player 4 starting in lane 2: after the first pass it is in lane 1. After `mover(4, 1)` it is in lane 2 again, while players 1 to 3 are still at `carriles[m] - 1`. After `mover(1, 1)` all four are back in their starting lanes.

The reversed order is deliberate. If I went 1 to 4 again, the expected pattern would be `m <= n` back. That also works, but walking backwards makes the window of restored players grow from the other end. An axis wired to the player with the neighbouring index in either direction then breaks the pattern at a different step. The first pass's assertions do not change. The 20-frame comment now lives in the helper instead of the loop, so it stays true.

For the absent player I add a separate fact with three players and the same `Carrera.partida` call used by the existing tests. It waits for `Jugadores.activos(3)`, records lanes for players 1 to 3, then presses each of `P4-Respuesta-01` to `P4-Respuesta-04` with a frame after each. That way no answer option is missed, whichever one would have been correct. Then it calls `mover(4, -1)` and `mover(4, 1)`. Afterwards players 1 to 3 must still show a neurometer of 0 and their original lanes, and `Motor.errores` must be empty. The empty-errors check matters as much as the others. Input for a player with no car and an inactive panel is exactly the case where a script would probably hit a missing object and log an exception.

In that new test I deliberately do not read anything for player 4 itself. `Jugadores.neurometro` uses `GetComponentInChildren` on the panel, and with the panel inactive that most likely returns nothing. `Jugadores.carril(4)` depends on a `GrupoJugador-04` object that probably does not exist in a three-player race. The assertions therefore stay on the three real players, which is also what the requirement is about: nobody present is affected.

I also considered comparing the question text before and after as a check that nothing was answered. I dropped it because whether questions rotate on their own over time is not something these tests pin down. A question could change for reasons unrelated to player 4 and make the test flaky. The neurometer already starts at 0 for everyone after `activos`, and the existing test shows a single correct answer raises it to 0.1. A value still at 0 is therefore a precise signal that no answer landed.

Edge cases: the helper's `direccion` is a float so that -1 and 1 both pass without casts. The first pass keeps its existing -1 behaviour exactly. Lanes are recorded before any input in both tests, so the comparisons are absolute and not cumulative. Pressing all four answer buttons for the absent player also covers the case where a stray button would have counted as a wrong answer for someone. Whether a wrong answer lowers a neurometer or leaves it alone, a value of 0 for players 1 to 3 shows that no correct answer was credited. No lane change should have happened either way.

After this change the tests pin down three things. Each player's axis works in both directions and only for that player. Steering never counts as answering. A player slot beyond the chosen count is inert and harmless. The race-result and layout tests are untouched, and the helpers other suites already call keep their signatures and results.

@@ -16,6 +16,16 @@
         public static string pregunta(int n) => panel(n).Find("PanelPregunta/PanelTextoPregunta/LblPregunta").GetComponent<Text>().text;
         public static float neurometro(int n) => panel(n).GetComponentInChildren<PanelNeurometro>().sliderNeurometro.value;
         public static MovimientoIzqDer carril(int n) => GameObject.Find("GrupoJugador-0" + n).GetComponentInChildren<MovimientoIzqDer>();
+
+        // Inclina el eje horizontal del jugador durante un frame (-1 a la izquierda, 1 a la derecha) y lo suelta.
+        public static void mover(int n, float direccion)
+        {
+            Motor.fijarEje("P" + n + "-Horizontal", direccion);
+            Motor.avanzarFrame();
+            Motor.fijarEje("P" + n + "-Horizontal", 0);
+            // Twenty frames let the lane change finish before the check.
+            Motor.ejecutar(20);
+        }
 
         // La opción (1 a 4) que contesta bien la pregunta del jugador, o una que contesta mal.
         public static int opcion(int n, bool bien)
@@ -197,11 +207,7 @@
             for (int n = 1; n <= 4; n++)
             {
                 Motor.pulsarBoton("P" + n + "-Respuesta-0" + Jugadores.opcion(n, true));
-                Motor.fijarEje("P" + n + "-Horizontal", -1);
-                Motor.avanzarFrame();
-                Motor.fijarEje("P" + n + "-Horizontal", 0);
-                // Twenty frames let the lane change finish before the check.
-                Motor.ejecutar(20);
+                Jugadores.mover(n, -1);
                 for (int m = 1; m <= 4; m++)
                 {
                     // After player n acts, players 1 to n show 0.1 and are one lane left, and the
@@ -210,6 +216,46 @@
                     Assert.Equal(carriles[m] - (m <= n ? 1 : 0), Jugadores.carril(m).getIndiceCarrilActual());
                 }
             }
+            // Back again, from the last player to the first: after player n tilts right, players n
+            // to 4 are in their original lane and the rest still one lane left. The neurometers
+            // keep 0.1, so the axis never counts as an answer.
+            for (int n = 4; n >= 1; n--)
+            {
+                Jugadores.mover(n, 1);
+                for (int m = 1; m <= 4; m++)
+                {
+                    Assert.Equal(0.1f, Jugadores.neurometro(m), 3);
+                    Assert.Equal(carriles[m] - (m < n ? 1 : 0), Jugadores.carril(m).getIndiceCarrilActual());
+                }
+            }
+            Assert.Empty(Motor.errores);
+        }
+
+        [Fact]
+        public void LosBotonesYEjesDeUnJugadorQueNoEstaNoMuevenNiContestanPorNadie()
+        {
+            using var entorno = new Entorno();
+            Carrera.partida(ETipoPartida.multijugador, EModoJuego.carrera, ETipoObjetivo.ninguno, 0, 1, false, ETipoPregunta.suma).cantidadJugadores = 3;
+            Motor.cargarEscena(Escenas.juego);
+            Assert.True(Motor.ejecutarHasta(() => Jugadores.activos(3), 300));
+            // Size 4 so that indexes 1 to 3 match the player numbers.
+            int[] carriles = new int[4];
+            for (int m = 1; m <= 3; m++) carriles[m] = Jugadores.carril(m).getIndiceCarrilActual();
+            // Player 4 is not racing: every one of their answer buttons and both axis directions
+            // are tried, so no option is missed whichever would have been right.
+            for (int i = 1; i <= 4; i++)
+            {
+                Motor.pulsarBoton("P4-Respuesta-0" + i);
+                Motor.avanzarFrame();
+            }
+            Jugadores.mover(4, -1);
+            Jugadores.mover(4, 1);
+            // Only the players in the race are read, since player 4 has no car and a hidden panel.
+            for (int m = 1; m <= 3; m++)
+            {
+                Assert.Equal(0f, Jugadores.neurometro(m), 3);
+                Assert.Equal(carriles[m], Jugadores.carril(m).getIndiceCarrilActual());
+            }
             Assert.Empty(Motor.errores);
         }
     }
